The privacy policy and terms of service buttons in the settings popup call the browser straight away, even when the device has no connection. Offline, the player leaves the game for a page that cannot load, with no explanation. The Facebook toggle already handles this better: offline, it shows the game's own no-internet message and stays in the game.

Make both web-page buttons behave the same way. Offline, they should show that same no-internet popup and open nothing. Online, they should open exactly the pages they open today. The Facebook toggle's offline message must not change.

Today the privacy policy and terms handlers do two things. They play the quick tap clip when the UI clip dictionary has entries, then call Application.OpenURL with a fixed page address and MenuBaseScreen.SelectedLanguage appended as the lang query value. They never check connectivity. On a phone in airplane mode, the tap hands the player to the system browser. The browser then shows its own error page, and the player has to come back to the game by hand. The Facebook branch of this popup already handles the offline case in-game. Its else branch shows a GenericPopup of type Confirm with the no_internet_heading and no_internet_msg texts and an ok_text button, and the OK callback plays the tap clip.

The gap is a simple inconsistency inside one popup. Two of its buttons respect the network state and two ignore it. The wanted behaviour is clear from the existing Facebook branch, so I copy that user-facing result rather than invent a new message. Using the same text ids means no new localisation strings are needed.

I do not want two more copies of that eight-line ShowPopup call with its inline lambda. Instead I move the popup into one private method, ShowNoInternetPopup, and point the Facebook else branch at it. That branch keeps exactly the same heading, message, empty first button text, ok_text second button, Confirm type and callback body, so the Facebook offline behaviour is identical. Only the lambda parameter name stops mattering, since the callback ignores it. With one definition, the three offline messages cannot drift apart later.

The web handlers then need a small guard around OpenURL. I add OpenPageWhenOnline, which takes the full address. If Application.internetReachability is NetworkReachability.NotReachable, it shows the no-internet popup and returns. Otherwise it calls Application.OpenURL with the address unchanged. I use the Unity reachability enum directly because it is the standard call and NotReachable is exactly the case the Facebook handler treats as offline. Its online check accepts either a local-area or a carrier connection, which is the complement of NotReachable. Keeping the address construction in each delegate, and passing the finished string to the helper, keeps each page's address and language suffix exactly as it is now.

An alternative is to put the network check inline in each delegate, each with its own early return. That works, but it repeats the same if/else twice and leaves the popup call duplicated three times in the class. A second alternative is to check reachability once, somewhere shared, and disable the two buttons while offline. That needs extra state kept in sync with the network, gives the player no feedback, and differs from how the Facebook toggle behaves. A small helper used by both delegates is the least surprising choice.

Ordering matters a little. The tap clip in the privacy and terms handlers still plays first, before the check, just as the Facebook handler plays its clip before checking the network. So a tap always gives audio feedback, and the OK button in the offline popup plays the clip again, as it already does for Facebook. The language value is still read at tap time, because the address string is still built inside the delegate when it runs.

Take an example with the device offline and a tap on the privacy policy button. Today the tap clip plays and OpenURL receives the policy address ending in "?lang=" plus whatever MenuBaseScreen.SelectedLanguage holds, so the browser opens on a page that cannot load. After the change, the tap clip plays and reachability reads NotReachable. The Confirm popup appears with the texts for no_internet_heading and no_internet_msg, no URL is opened, and pressing OK plays the tap clip. With the device on Wi-Fi and a tap on the terms button, the old and new behaviour match. Reachability is ReachableViaLocalAreaNetwork, so the helper calls OpenURL with the same terms address and the same lang suffix as before.

Some edge cases need thought. Reachability only says a route exists, not that the server answers, so a captive portal still goes to the browser. That is no worse than today and matches the Facebook check. If the clip dictionary is empty, no clip plays in any path, because the helper's callback keeps the Count check. GetTextById is an inherited instance method that the class already calls, so the helper can use it directly.

Nothing outside the class changes. No public name or signature moves, so existing callers keep working unchanged. The MenuController still calls HideScreen(true), CreditsPopUp still opens the popup by the "SettingsPopupScreen" name, and the scene table still maps that name to this type. The file's header comment says each handler "opens a web page", which becomes inaccurate, so I reword it to say the page opens only when online and otherwise the no-internet popup appears. I also replace the privacy handler's comment and the terms handler's one-line comment so they describe the guard.

A test, probably a play-mode test that can fake reachability, should pin down three things. Offline, each of the two web handlers shows a Confirm popup with the no_internet texts and never calls OpenURL. Online, each opens the same address it opened before, including the lang suffix. The Facebook toggle's offline path still produces the identical popup, and its OK callback still plays the tap clip.

@@ -3,8 +3,9 @@
  * by hierarchy path, attaches a value-changed delegate to each, and pushes the stored music and
  * SFX settings onto their toggles. Each handler plays a tap clip when the UI clip dictionary has
  * entries, then does one of these: flips a Globals audio setting and reapplies volume for that
- * audio tag, opens another popup through MenuControllerObject, opens a web page, logs in or out of
- * Facebook, or starts a store restore. Each toggle handler ignores the first callback it receives.
+ * audio tag, opens another popup through MenuControllerObject, opens a web page when the device
+ * is online (otherwise it shows the shared no-internet popup), logs in or out of Facebook, or
+ * starts a store restore. Each toggle handler ignores the first callback it receives.
  * ShowScreen refreshes the language label and Facebook toggle every time the popup appears.
  */
 using UnityEngine;
@@ -295,14 +296,7 @@
 		}
 		else
 		{
-			GenericPopup.ShowPopup(GetTextById("no_internet_heading"), GetTextById("no_internet_msg"), string.Empty, GetTextById("ok_text"),
-				GenericPopup.PopupType.Confirm, ((string status2) => {
-				if(UISFXHelper.uiSfxDict.Count > 0)
-				{
-					AudioManager.PlayClip( UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX" );
-				}
-				
-			}));			
+			ShowNoInternetPopup();
 		}
 	}	
 	
@@ -346,8 +340,9 @@
 			AudioManager.PlayClip( UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX" );
 		}			
 		// Opens the privacy policy page, with the currently selected language added as a query
-		// value.
-		Application.OpenURL( "http://www.studio.example/policy.php?lang=" + MenuBaseScreen.SelectedLanguage );		
+		// value. When the device is offline the no-internet popup is shown instead and no page
+		// is opened.
+		OpenPageWhenOnline( "http://www.studio.example/policy.php?lang=" + MenuBaseScreen.SelectedLanguage );
 	}
 	
 	void RestoreFromStoreDelegate( IUIObject obj )
@@ -397,10 +392,36 @@
 		{
 			AudioManager.PlayClip( UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX" );
 		}			
-		// Same pattern as the privacy policy handler, for the terms page.
-		Application.OpenURL( "http://studio.example/terms.php?lang=" + MenuBaseScreen.SelectedLanguage );
-	}
-	
+		// Same pattern as the privacy policy handler, for the terms page, including the offline
+		// no-internet popup.
+		OpenPageWhenOnline( "http://studio.example/terms.php?lang=" + MenuBaseScreen.SelectedLanguage );
+	}
+	
+	// Shows the confirm popup used whenever an action needs a connection and the device is
+	// offline. Its OK button plays the tap clip.
+	void ShowNoInternetPopup()
+	{
+		GenericPopup.ShowPopup(GetTextById("no_internet_heading"), GetTextById("no_internet_msg"), string.Empty, GetTextById("ok_text"),
+			GenericPopup.PopupType.Confirm, ((string status) => {
+			if(UISFXHelper.uiSfxDict.Count > 0)
+			{
+				AudioManager.PlayClip( UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX" );
+			}
+		}));
+	}
+
+	// Opens the given page in the browser only when a network route exists. NotReachable shows
+	// the no-internet popup and leaves the player in the game.
+	void OpenPageWhenOnline( string l_url )
+	{
+		if( Application.internetReachability == NetworkReachability.NotReachable )
+		{
+			ShowNoInternetPopup();
+			return;
+		}
+		Application.OpenURL( l_url );
+	}
+
 	//to set the sound type as pev setting when game play
 	void SetSavedMusicSetting()
 	{
